Opening the pause menu does not actually pause the game. It blocks puzzle input and shows the side menu, but everything driven by game time keeps running behind it. We want an inspector option that stops game time while the menu is open. The side menu must still animate, and closing the menu must restore the speed the game had before the pause. A scene must never be left frozen when the player goes back to the main menu or the scene is unloaded. Existing scenes should behave as they do today unless the option is switched on.

Today `OpenPauseMenu` does four things. It saves `GameManagerScript.isInPuzzleRoom`, fires the "Open" trigger on `sideMenuAnimator`, forces `isInPuzzleRoom` to true and activates `closeMenuButton`. `ClosePauseMenu` reverses these steps. Nothing touches `Time.timeScale`, so anything scaled by delta time keeps moving while the menu covers the screen: timers, physics, and probably character movement and particle effects. For a component named as a pause menu, that is the main thing missing.

The direct fix is to set `Time.timeScale` to 0 on open and back on close. Doing only that breaks three things.

First, `sideMenuAnimator` runs on scaled time by default. With the time scale at 0, the "Open" trigger would be accepted but the slide-in would never advance, and the menu would never appear. When the option is on, `Start` will switch the animator's `updateMode` to `AnimatorUpdateMode.UnscaledTime`. I only do this when the option is set, so scenes that leave it off keep the animator exactly as configured today. `Start` runs before any click or key press can reach `OpenPauseMenu`, so the mode is in place before the first open.

Second, `Time.timeScale` is global and survives a scene change. The `menuButton` handler calls `LoadingLevelManagerScript.LoadLevel("MenuLevel")` while the menu is open, which is the only time that button can be pressed. If time were still frozen, the menu level and any loading screen would start at a time scale of 0. A loader that relies on `WaitForSeconds` or scaled animation would probably stall. So that handler will resume time before it calls `LoadLevel`. As a backstop, `OnDestroy` will also resume time, which covers the scene being torn down by any other route while paused.

Third, restoring a fixed 1 would be wrong if the game had a different time scale when paused, for example a slow-motion effect. I record `Time.timeScale` in a new `timeScaleBeforePause` field at the moment of freezing and put that value back on resume. This mirrors how the script already treats `isInPuzzleRoom`: `lastIsInPuzzleRoomValue` is saved before the forced value, and `ClosePauseMenu` restores it.

The freeze and the resume live in two small private methods rather than being written inline, because three places need to resume: the close path, the menu button and `OnDestroy`. Both methods are guarded by a `timeIsFrozen` flag. The freeze method returns early if the option is off or time is already frozen. Without that guard, a second `OpenPauseMenu` call without a close in between would record 0 as the "before" value, and the game would stay frozen after closing. That could happen if `pauseButton` is still clickable while the menu is open. The resume method checks only `timeIsFrozen`, not the option. If someone turns the option off in the inspector while paused, time is still restored instead of being stranded at 0.

I considered tying the freeze to `isInPuzzleRoom` or to the `closeMenuButton` active state, since the class summary says `closeMenuButton` marks the menu as open. But `isInPuzzleRoom` is shared with other systems, and the button state is only a UI flag. A dedicated boolean owned by this script is the least surprising choice and does not change what other scripts observe.

The help image needs care. `ClosePauseMenu` returns early when `helpImageButton` is active: it only hides the image, and the menu stays open. The resume call goes after the final `closeMenuButton.gameObject.SetActive(false)`, so it sits below that early return. Hiding the help image therefore leaves time frozen, which is correct because the menu is still up. I extend the comment above that early return to say time stays frozen too, so it does not mislead later readers. Input handling should be unaffected. The Escape check in `Update` uses `Input.GetKeyDown`, which does not depend on the time scale, and UI button clicks are processed on unscaled time. The menu remains fully operable while frozen.

Here is an example with the option on and the game at the normal time scale of 1. Pressing Escape opens the menu and the time scale becomes 0. Pressing the question button shows the help image; the time scale stays 0. Pressing Escape hides the help image; it is still 0. Pressing Escape again closes the menu and the time scale goes back to 1. Under the current code the time scale stays at 1 throughout, and the game runs behind the menu. Now suppose the game is at 0.5 when paused. The new code freezes at 0 and later restores 0.5, not 1.

The option is a public boolean named `freezeTimeWhilePaused`, defaulting to false. A component serialized before the field existed will pick up the field initializer, so current scenes keep today's behaviour until someone enables it. Scene objects built in code, as in the example scenes that create the component with `Make<PuaseMenuScript>`, likewise get the old behaviour by default. Setting the field before `Start` runs is enough to enable the feature there, because the animator switch happens in `Start`. No public member is renamed, and no stored PlayerPrefs key changes.

A test should enable the option on the component found through `FindObjectsOfType<PuaseMenuScript>()`, as the start tests already do. It should then drive open and close and assert that `Time.timeScale` is 0 while open and returns to its previous value afterwards, including a non-1 starting value. It should check that hiding the help image alone does not resume time, and that destroying the object while paused leaves the time scale restored. It should also reset `Time.timeScale` in teardown, since the value leaks between tests just as it leaks between scenes.

@@ -17,15 +17,25 @@
     public Sprite soundMuteButtonSprite;
     public Button helpImageButton;
     public Animator sideMenuAnimator;
+    // When set, game time stops while the menu is open and the side menu animates on unscaled time.
+    public bool freezeTimeWhilePaused = false;
 
     private TurnSoundOnOrOffControllerScript[] turnSoundOnOrOffControllerScripts;
     private bool soundIsOn;
     private bool lastIsInPuzzleRoomValue;
+    private float timeScaleBeforePause = 1f;
+    private bool timeIsFrozen;
 
     private void Start()
     {
         soundIsOn = PlayerPrefs.GetInt("soundIsOn", 1) == 1;
         FixSoundButton();
+
+        if (freezeTimeWhilePaused)
+        {
+            // The side menu has to keep animating while Time.timeScale is 0.
+            sideMenuAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
 
         turnSoundOnOrOffControllerScripts = FindObjectsOfType<TurnSoundOnOrOffControllerScript>();
 
@@ -36,6 +46,8 @@
 
         menuButton.onClick.AddListener(delegate
         {
+            // Time.timeScale outlives the scene, so the menu level must not start frozen.
+            ResumeTime();
             LoadingLevelManagerScript.LoadLevel("MenuLevel");
         });
 
@@ -85,8 +97,8 @@
 
     void ClosePauseMenu()
     {
-        // While the help image is showing, closing only hides it. The menu stays open until the
-        // next close.
+        // While the help image is showing, closing only hides it. The menu stays open, and game
+        // time stays frozen, until the next close.
         if (helpImageButton.gameObject.activeSelf)
         {
             helpImageButton.gameObject.SetActive(false);
@@ -97,6 +109,7 @@
         GameManagerScript.characterScript.ReverceTarget();
         sideMenuAnimator.SetTrigger("Close");
         closeMenuButton.gameObject.SetActive(false);
+        ResumeTime();
     }
 
     void OpenPauseMenu()
@@ -108,6 +121,37 @@
         // Held true for as long as the menu is open.
         GameManagerScript.isInPuzzleRoom = true;
         closeMenuButton.gameObject.SetActive(true);
+        FreezeTime();
+    }
+
+    void FreezeTime()
+    {
+        if (!freezeTimeWhilePaused || timeIsFrozen)
+        {
+            return;
+        }
+
+        // Remembered so a slowed or otherwise scaled game resumes at the same speed.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        timeIsFrozen = true;
+    }
+
+    void ResumeTime()
+    {
+        if (!timeIsFrozen)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        timeIsFrozen = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene by any route while paused must not leave the game frozen.
+        ResumeTime();
     }
 
     void FixSoundButton()
